The master and detail grids of the returned-from-warehouse cartable work out their column widths once, when the columns are built, and never again. Enlarge or shrink the window afterwards and the columns stay sized for the old grid width, so space is wasted or columns run out of view. The visible columns of both grids should keep their share of the grid's width whenever that width changes. The widths at first layout must stay as they are, repeated resizing must not make them drift, and a column the user has dragged to another width should keep it.

The column widths in this view are percentages in name only. The row-number column of the master grid gets `MasterGrid.Width * 5 / 100`, which is evaluated once, while the columns are being built, and the comment above it says outright that the widths do not follow later resizing. The percentage is gone as soon as the assignment runs, and only a pixel count is left on the column.

With numbers: if the master grid is 1234 pixels wide when it is laid out, the row-number column gets 6170 / 100, so 61 pixels. If the window is then enlarged until the grid is 1600 wide, the column still has 61 pixels, where the same formula would give 80. The other way round, a grid laid out at 1600 and shrunk to 800 keeps an 80-pixel column where 40 is meant. Every column sized like this is off by the same proportion, so the error adds up across the row.

What I want is for the same formula to be applied again whenever the grid's width changes. The least intrusive way is to leave the layout code as it is and, at the end of each grid's set-up, hand the finished columns to a small helper that listens to the grid's `SizeChanged`. By then all the columns exist as locals with their widths set, so one call per grid is enough and the column definitions themselves do not move.

The helper has to know each column's percentage. I could list the numbers again in the call, but then every width would be stated in two places and one would sooner or later be changed without the other. Instead I recover the percentage from the width the column already has. The layout formula rounds down, so dividing `width * 100` by the grid's width and rounding up returns the original whole number as long as the grid is at least 100 pixels wide. For the case above, 6100 / 1234 is about 4.94, which rounds up to 5.

Simply scaling the pixel width by the ratio of new to old grid width looks easier, but it keeps the rounding loss. From 61 pixels at 1234, scaling to 1600 gives 79 and not 80. It is worse when the layout runs while the grid is still small: at 150 pixels the column gets 7, and scaling that to 1500 gives 70 where 75 is right. With the recovered percentage, 700 / 150 rounds up to 5, and 1500 * 5 / 100 is 75. Scaling from the previous width at each step would also let these losses pile up as the window is dragged.

Because every refit starts from the stored percentage and the grid's width at that moment, the result depends only on the width, not on the path taken to it. Going from 1234 to 1600 and back gives 61, then 80, then 61 again. That is also why I keep the percentages fixed after the first reading and do not refresh them from the current pixels.

The first layout must not change. The helper only reads widths when it is attached and sets none, so the columns look exactly as they do now until the grid's width changes for the first time. Someone who never resizes the window sees no difference.

Users may also drag a column border. Overwriting that on the next resize would be a new annoyance, so the helper remembers the width each column had after it was last set. If the column has a different width when the next change arrives, someone else has altered it, and the column is left alone from then on. A row-number column dragged from 61 to 100 stays at 100 while the others follow the grid. I read the width back from the column after setting it, so if the grid control enforces a minimum of its own, that is not mistaken for a drag.

Two kinds of size event call for no work. A change of height alone also raises `SizeChanged`, and the helper returns at once when the grid's width equals the last one it handled. A width of zero, which can probably happen while a window is minimised, is skipped as well, so the columns are not collapsed for nothing. For the same reason the helper does not attach to a grid that has no width at layout time, since there is no percentage to read from it; those columns then behave as they do today.

Only visible columns are passed in. The hidden ones are there to keep values on the row, and their width has no effect on screen. The declared value in the detail grid is such a column, and since it sits among visible numeric ones I say so in its comment, or its absence from the list would look like an oversight.

On lifetime, the only thing holding the helper is the grid's own event, so it goes away together with the grid and needs no field in the view and no clean-up. That also avoids any question of whether the base class calls the two set-up methods from its constructor. I type the grid parameter as `Control`, because width and `SizeChanged` are all the helper needs and both grids can then share it. It stays a private nested class here; the other cartable views may well have the same weakness, but moving it to the base class is a separate decision.

Some things outside this class still have to be checked. I assume the grid type derives from `Control`, which is very probable for something placed on a form with a `Width`. I also assume that setting the width of a column already added to the grid takes effect on screen, and that the base view does not already adjust widths or restore a saved layout of its own. If it restored one after this set-up, the restored widths would look like dragged ones and would be left alone, which seems the right outcome.

Two comments become false with this. The header describes widths as percentages of the grid's current width without saying that they now follow it, and the note at the row-number column states the opposite of the new behaviour. Both need rewording. The worked example of 61 pixels remains correct, and so does the point about multiplying first, which the helper relies on too.

A test should host a grid of 1234 pixels, run the set-up and confirm 61 for the row-number column before anything is resized. It should then set the width to 1600 and expect 80, go back to 1234 and expect 61, and change only the height and expect nothing to move. Another case sets one column's width by hand, resizes, and checks that this column keeps its value while its neighbours change. A last one lays the grid out at 150 and widens it to 1500, expecting 75, which pins the recovered percentage against plain scaling.

@@ -3,7 +3,8 @@
  * warehouse documents table and view for master rows and the warehouse cardex table and view for
  * detail rows, plus their business facade objects. InitMasterGrid and InitDetailsGrid lay out
  * fixed, non-addable, non-deletable grid columns whose widths are percentages of each grid's
- * current width. PrintDocInfo and ShowDocInfoForm act on the selected DocID, opening a report or a
+ * current width; ColumnWidthKeeper refits the visible ones when a grid is resized. PrintDocInfo
+ * and ShowDocInfoForm act on the selected DocID, opening a report or a
  * document form under the same MDI parent. The date-range and identity properties read the current
  * warehouse period and user from App, querying the period row on every access.
  */
@@ -77,8 +78,8 @@
             CntRow.Key = WareDocsTableBase.WHDocSequence.ColumnName;
             // Widths are computed as Width * percent / 100 with integer arithmetic; multiplying
             // first keeps precision, e.g. a 1234-pixel grid gives 1234 * 5 = 6170, then 6170 / 100
-            // = 61 pixels. Widths are fixed at the moment this runs and do not follow later
-            // resizing.
+            // = 61 pixels. These are the widths of the first layout; the ColumnWidthKeeper attached
+            // at the end of this method applies the same percentages again after each resize.
             CntRow.Width = MasterGrid.Width * 5 / 100;
             CntRow.EditType = EditType.AutoIncrement;
             CntRow.DataMember = WareDocsTableBase.WHDocSequence.ColumnName;
@@ -217,6 +218,12 @@
             // With adding and deleting turned off and most columns marked non-selectable, the
             // master grid serves only for browsing and selecting documents.
             MasterGrid.AllowDelete = InheritableBoolean.False; // Set delete access
+
+            // Must come after all widths are set, because the percentages are read from them.
+            ColumnWidthKeeper.Attach(MasterGrid,
+                CntRow, IsSelected, DocNo, DocDate, NameOfDocIssuer, WHContactCode,
+                WHDocContactName, WHReferNo, WHCargoReferNo, WHTruckCode,
+                MGenSubsysPersonType, Description);
 
         }
 
@@ -306,7 +313,7 @@
             DetailsGrid.Columns.Add(WHCardexValueExit);
 
             // The declared value is bound but hidden, so it remains in the row without being
-            // shown.
+            // shown. Like the other hidden columns it is not refitted when the grid is resized.
             UltraGridColumn WHCardexDeclareValue = new UltraGridColumn();
             WHCardexDeclareValue.Caption = "مقدار اعلامی";
             WHCardexDeclareValue.Key = "WHCardexDeclareValue";
@@ -341,6 +348,10 @@
             // The details grid is locked the same way as the master grid: no new or deleted rows
             // from the UI.
             DetailsGrid.AllowDelete = InheritableBoolean.False; // Set delete access
+
+            // Must come after all widths are set, because the percentages are read from them.
+            ColumnWidthKeeper.Attach(DetailsGrid,
+                CntRow, ArticleCode, ParentNo, WHCardexQty, WHCardexValueExit, UnitName);
         }
         /// <summary>
         /// Prints the currently selected document through a report window placed under the host
@@ -439,5 +450,76 @@
                 return App.CurrentWarePeriodID;
             }
         }
+
+        /// <summary>
+        /// Keeps columns at the percentage of the grid's width they were laid out with whenever
+        /// that width changes. Only the grid's event refers to the keeper, so it lives as long as
+        /// the grid does.
+        /// </summary>
+        private class ColumnWidthKeeper
+        {
+            private readonly Control _Grid;
+            private readonly UltraGridColumn[] _Columns;
+            private readonly int[] _Percents;
+            // The width each column had after it was last set; a different width at the next resize
+            // means that the user has dragged the column.
+            private readonly int[] _LastWidths;
+            private int _LastGridWidth;
+
+            private ColumnWidthKeeper(Control grid, UltraGridColumn[] columns)
+            {
+                _Grid = grid;
+                _Columns = columns;
+                _Percents = new int[columns.Length];
+                _LastWidths = new int[columns.Length];
+                _LastGridWidth = grid.Width;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    _LastWidths[i] = columns[i].Width;
+                    _Percents[i] = GetPercent(columns[i].Width, grid.Width);
+                }
+            }
+
+            /// <summary>
+            /// Starts refitting the given columns, whose widths must already be set. No width is
+            /// changed until the grid is resized.
+            /// </summary>
+            public static void Attach(Control grid, params UltraGridColumn[] columns)
+            {
+                // No percentage can be read from a grid that has no width yet.
+                if (grid.Width <= 0)
+                    return;
+                ColumnWidthKeeper keeper = new ColumnWidthKeeper(grid, columns);
+                grid.SizeChanged += new EventHandler(keeper.Grid_SizeChanged);
+            }
+
+            /// <summary>
+            /// The layout rounds Width * percent / 100 down, so rounding up here gives back the
+            /// same whole percentage for any grid at least 100 pixels wide.
+            /// </summary>
+            private static int GetPercent(int columnWidth, int gridWidth)
+            {
+                return (columnWidth * 100 + gridWidth - 1) / gridWidth;
+            }
+
+            private void Grid_SizeChanged(object sender, EventArgs e)
+            {
+                int gridWidth = _Grid.Width;
+                // Nothing to do for a change of height only, or while the grid has no width.
+                if (gridWidth <= 0 || gridWidth == _LastGridWidth)
+                    return;
+                _LastGridWidth = gridWidth;
+
+                for (int i = 0; i < _Columns.Length; i++)
+                {
+                    // A column dragged by the user keeps the user's width.
+                    if (_Columns[i].Width != _LastWidths[i])
+                        continue;
+                    _Columns[i].Width = gridWidth * _Percents[i] / 100;
+                    // Read back, in case the grid does not accept the exact value.
+                    _LastWidths[i] = _Columns[i].Width;
+                }
+            }
+        }
     }
 }
